The verification URL builder can only produce a query with the issuer tax id, series number, issue date and total. An integrator who needs another query value in the link has to glue it on afterwards and get the escaping right, or put it in the base, which leaves two question marks in the URL. Let callers supply optional extra name/value pairs through all three ways of building the URL. They should come after the four invoice values, properly encoded. A pair without a name, or one that repeats an invoice parameter, should be rejected. URLs built without extras must stay exactly as they are.

The core method encodes four values and interpolates them into one fixed string: the base, a question mark, then nif, numserie, fecha and importe. Nothing in its signature, or in the parameter object, leaves room for a fifth value. The string it returns is finished, so anything extra has to be handled by whoever receives it.

Both workarounds are fragile. The base goes in as given and is always followed by a question mark, so a base of BASE?ref=x yields BASE?ref=x?nif=B12345678 and so on. A parser then reads ref as swallowing the start of the invoice data, and nif is gone. Appending to the result works only if the caller remembers to encode. A raw value such as caja 1&2 leaves a space in the link and splits at the ampersand, which is the very problem the encoding comment in the core method says it avoids.

I want the extras to enter at the same point where the other values are encoded. The core method gets an optional last argument holding a sequence of string pairs, defaulting to null. The record-based overload gets the same optional argument and forwards it. The parameter object gets a property, since that overload exists to unpack an object and a separate argument beside it would split one link's data over two places. The sequence type accepts a list as well as a dictionary, and a list lets the caller fix the order.

I considered making the builder detect a question mark in the base and switch to an ampersand. That would help with constant values but not with ones that differ per invoice, and it would leave encoding to the caller. It would also put the extras ahead of the invoice data. I also considered a dedicated argument for one particular option, but that would tie this code to a single name, while pairs leave the choice to the integrator. Whether the receiving service accepts or ignores a given extra name still has to be checked by whoever uses it.

Take base BASE, nif B12345678, numserie A/1, fecha 01-02-2025 and importe 121.00. Today the result is BASE?nif=B12345678&numserie=A%2F1&fecha=01-02-2025&importe=121.00. Without extras the new code builds that same string and hands it back untouched. With one pair, ref and caja 1&2, the result is the same text followed by &ref=caja+1%262. Both the name and the value go through the encoder already used for the invoice values.

Two kinds of pair make no sense, and I reject them. One with a null, empty or blank name would give a fragment like &=x. One named nif, numserie, fecha or importe would put the same parameter in the link twice, and which one wins would depend on the reader, so a link could seem to describe another invoice. I compare those names without regard to case, because NIF beside nif is just as confusing. Both cases throw a plain Exception with a message, as the existing checks here do.

Other edge cases follow the present behaviour. A null value becomes an empty parameter value, just as it does for the four invoice fields. An empty sequence adds nothing. Two extras with the same name are both kept, in the order given, since repeated names are legal in a query and I have no ground to forbid them. In the record overload the check on the record type still comes first, so a cancellation record with a bad extra still gets the cancellation message.

For compatibility, the new arguments are last and optional, so direct calls written today still compile and mean the same. The receipt code creates the parameter object with its parameterless constructor and passes sequences of it around; there the new property simply stays null, which takes the early return. The comments that describe four values only, both at the top and on the parameter class, need to mention the extras, and so does the remark about parameter order.

A test should pin the exact string without extras for each of the three overloads, then the same string with the encoded ref pair at its end. It should use a list with two pairs to fix the order, and check a null value and an empty list. It should also expect an exception for a blank name and for both nif and NIF. The cost of the feature is a longer link and so a denser QR code, which is the caller's decision because nothing is added unless asked for.

@@ -2,9 +2,11 @@
  * Builds invoice verification URLs that carry the issuer tax id, series number, issue date and
  * total amount as query parameters. Three overloads feed one core method. The first takes the
  * values directly. The second unpacks a parameter object. The third pulls the values from a
- * registration record and rejects any other record type.
+ * registration record and rejects any other record type. Each of them can also append extra query
+ * parameters chosen by the caller, which follow the four invoice values.
  */
 using System;
+using System.Collections.Generic;
 using NorleZo.Fiscalisation;
 using System.Net;
 using NorleZo.Fiscalisation.Implementation;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Carries the four values the URL needs, as plain strings that are passed on without any
-    /// checks.
+    /// checks, and optionally extra query parameters.
     /// </summary>
     public class QRValidationParameters
     {
@@ -21,6 +23,12 @@
         public string NumSerie { get; set; }
         public string FechaExpeditionFactura { get; set; }
         public string ImporteTotal { get; set; }
+
+        /// <summary>
+        /// Optional extra query parameters, appended in the given order after the four invoice
+        /// values. Names must not be blank or repeat one of the invoice parameters.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalParameters { get; set; }
     }
 
     /// <summary>
@@ -37,7 +45,8 @@
             string nif,
             string numserie,
             string fechaExpedicionFactura,
-            string importeTotal
+            string importeTotal,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null
         )
         {
             // URL-encode all parameters to avoid issues with &, =, spaces, etc.
@@ -47,9 +56,46 @@
             var encodedImporte = WebUtility.UrlEncode(importeTotal);
 
             // The base is inserted as given, without encoding. The parameter names are fixed and
-            // always appear in this order. A null value encodes to null and shows up as an empty
-            // parameter value.
-            return $"{invoiceVerificationUrlBase}?nif={encodedNif}&numserie={encodedNumSerie}&fecha={encodedFecha}&importe={encodedImporte}";
+            // always appear in this order, ahead of any additional ones. A null value encodes to
+            // null and shows up as an empty parameter value.
+            var url = $"{invoiceVerificationUrlBase}?nif={encodedNif}&numserie={encodedNumSerie}&fecha={encodedFecha}&importe={encodedImporte}";
+            return AppendAdditionalParameters(url, additionalParameters);
+        }
+
+        // Names that always come from the invoice itself and cannot be supplied as extras.
+        private static readonly string[] InvoiceParameterNames = { "nif", "numserie", "fecha", "importe" };
+
+        /// <summary>
+        /// Appends the extra parameters, URL-encoded, to a url that already has a query string
+        /// </summary>
+        private static string AppendAdditionalParameters(
+            string url,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters
+        )
+        {
+            if (additionalParameters == null)
+            {
+                return url;
+            }
+
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new Exception("Additional parameter for QR validation url generation has no name");
+                }
+
+                // A second nif, numserie, fecha or importe would make the link ambiguous.
+                if (Array.Exists(InvoiceParameterNames,
+                    name => string.Equals(name, parameter.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception($"Additional parameter '{parameter.Key}' for QR validation url generation repeats an invoice parameter");
+                }
+
+                url += $"&{WebUtility.UrlEncode(parameter.Key)}={WebUtility.UrlEncode(parameter.Value)}";
+            }
+
+            return url;
         }
 
         public static string GetVerificationUrl(string invoiceVerificationUrlBase, QRValidationParameters validationParameters)
@@ -64,11 +110,13 @@
                 validationParameters.Nif,
                 validationParameters.NumSerie,
                 validationParameters.FechaExpeditionFactura,
-                validationParameters.ImporteTotal);
+                validationParameters.ImporteTotal,
+                validationParameters.AdditionalParameters);
         }
 
         public static string GetVerificationUrl(string invoiceVerificationUrlBase, string nif,
-            global::Verifactu.RegistroFacturaType verifactuReceipt)
+            global::Verifactu.RegistroFacturaType verifactuReceipt,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
         {
             // Only a registration Item supplies the series number, issue date and total; the NIF
             // comes from the caller instead. Any other Item type, and a null Item, throws.
@@ -78,7 +126,8 @@
                 string fechaExpedicionFactura = altaReceipt.IDFactura.FechaExpedicionFactura;
                 string importeTotal = altaReceipt.ImporteTotal;
 
-                return GetVerificationUrl(invoiceVerificationUrlBase, nif, numserie, fechaExpedicionFactura, importeTotal);
+                return GetVerificationUrl(invoiceVerificationUrlBase, nif, numserie, fechaExpedicionFactura, importeTotal,
+                    additionalParameters);
             }
             else
             {
